The line-list tests only ever build a list of exactly three lines, and their positions are hard-coded: index 1 for the state change, 2 for the last line, 3 for "past the end". That leaves the one-line list untested, where first, middle and last are the same line, and it also leaves longer lists untested. Off-by-one faults at either end of the line vector could go unnoticed. Both line-list tests should run over several list sizes and check every position. The state-change test should also show that a later real change repaints again.

The `List` helper already takes a `count` and builds that many lines. Each line gets the stored value 10+i at +4 and a back pointer at +8, and the helper fills in the begin, end and capacity words of the line vector. Yet both tests that use it pass 3. Every position they check is a literal chosen for three lines: `ptt` with `1u` and `3u`, `ptv` with `2u` and `3u`, and `rjo` on `lines[2]`. The comments say so too: "index 3 past the three lines", "Position 2 is the last line".

That hides the cases most likely to go wrong. With one line, the first, middle and last line are the same entry, and the end pointer at +200 sits only four bytes past the begin pointer at +196. A lookup that compares with `<=` instead of `<` returns a line for position 1. A search that starts at the second entry never finds position 0. A three-line list can still pass in both cases, because 2 and 3 are fine and nobody asks about 0. Larger lists matter for the opposite reason: a loop that stops early shows up only when there are lines past the ones the test names.

I want the tests to be data-driven. xUnit's `[Theory]` with `[InlineData]` comes from the same namespace the file already imports, so no new dependency is needed. I will run both tests with sizes 1, 2, 3 and 6. Size 3 keeps the present scenario exactly. Size 2 has no strict middle, size 1 collapses everything onto one line, and size 6 has lines past anything named.

I considered adding separate `[Fact]`s for a one-line list and a long list next to the current ones. That would copy the same sequence of calls three times, and the copies would drift apart. I also considered a size of 0. But `List` would then call `Native.Alloc(0)` and put begin and end on the same pointer, and I do not know what that allocation gives back. I leave it out instead of writing a test that may rest on an accident.

For the state-change test I derive the positions from the size: `middle = count / 2`, `last = count - 1`, and past-the-end is `count` itself. For three lines that gives middle 1, last 2 and past-end 3, which are the literals used today, so that case loses nothing. For one line, middle and last are both 0. The test then drives `ptt` on line 0 to state 2, sends state 4 to index 1 (past the end), and finally clears line 0's list pointer and calls `rjo` on it.

Today the test only checks the line it changed. It says nothing about whether `ptt` touched neighbouring lines. With many lines that is the interesting question: writing through the wrong stride or the wrong index would corrupt a neighbour and still leave the target with the right value. I record each line's word at +12 before the first call and check afterwards that every line other than `middle` still holds it. I compare with the recorded value and not with 0, because I cannot be sure `Native.Alloc` hands back zeroed memory.

The repaint check also needs sharpening. At present it shows one 0x0F after the first change, and still one after a repeat and a past-the-end call. A list that repainted only once in its life and never again would pass that. I add a real change on line 0 after the `UpdateWindow` and expect exactly two 0x0F messages. The value is the line's current state plus one, so it is a change whatever the line held before. For one line that is 2+1 = 3. For the other sizes it is whatever the untouched line 0 held, plus one.

To count paint messages more than once I need a count rather than `Assert.Single`. I add a small `Paints` helper that counts the window's 0x0F messages through LINQ's `Count` with the same predicate the file already uses, which means importing `System.Linq`. Checking `Equal(1, Paints(h))` is as strict as `Assert.Single` with that predicate, so nothing gets looser.

For the cleared-pointer step I keep the present check: the line still takes state 4 from `rjo`. I add that an `UpdateWindow` afterwards leaves the paint count at 2. A line that no longer knows its list should not reach the listbox. If `rjo` tried to repaint through the nulled +8 word, this would either crash or show a third paint.

For the lookup test I loop over every position i below `count`. For each one, `ptv` must return `lines[i]`, and `pty` and `pua` must both return i. `pud` must give back the line itself. Then `ptv` at `count` must return null. The present comment on the third line's lookups stands for every line: they return the position, never the stored value 10+i. For three lines the old checks are still inside the loop (position 2 gives `lines[2]`, and the lookups give `(2u, 2u)`), and the old past-end check becomes `ptv` at 3. The null-line and stranger checks do not depend on size, so they stay as they are. The stranger's stored value of 99 lies outside 10 to 15 for every size I use, and I say so in the comment so that nobody later picks a size that collides. The `ptk` check at the end stays unchanged.

Concretely, with `count` 1 the old test could not be written at all. The new one calls `ptv(list, 0)` and expects `lines[0]`, calls `ptv(list, 1)` and expects null, and calls `pty` and `pua` on `lines[0]` and expects `(0u, 0u)`. With `count` 6 it asks `ptv(list, 5)` for `lines[5]` and `ptv(list, 6)` for null, and expects `pua` on `lines[4]` to give 4u, not 14.

Each theory row builds its own list and its own listbox window through `CreateWindowForCaller`, so paint counts cannot leak between rows. Neither test touches `mainView`, `currentDocument` or `documentState`, so no cleanup is needed. I also update the header comment to say that the list tests run over several sizes. I rewrite the comments inside the two tests that named three lines, so that none of them still claims a fixed size.

The tree and notification tests are left alone. They do not go through `List`, and their literals describe specific arrangements of items, not a line vector's bounds.

@@ -3,8 +3,10 @@
  * repaints they cause, finding lines by position, the content check, tree insert, move and remove,
  * and notifications passed up to a status bar. List attaches a real window created for the test so
  * repaint messages can be counted. Several tests point mainView, currentDocument and documentState
- * at records built by hand and clear them in finally.
+ * at records built by hand and clear them in finally. The list tests run over several list sizes so
+ * that the first, middle, last and past-the-end positions are checked for each size.
  */
+using System.Linq;
 using Xunit;
 
 public unsafe class ItemListTests {
@@ -36,39 +38,76 @@
         return made;
     }
 
-    [Fact]
-    public void LineStateChangesRedrawTheList() {
+    /// <summary>Counts the 0x0F messages the window has received so far.</summary>
+    static int Paints(HWND__* h) => Module1.ReceivedMessages(h).Count(m => m.Message == 0x0F);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LineStateChangesRedrawTheList(int count) {
         byte* list = Native.Alloc(240);
-        byte*[] lines = List(list, 3);
+        byte*[] lines = List(list, count);
         HWND__* h = (HWND__*)Native.Int(list, 16);
-        Module1.ptt((I1102*)list, 1u, 2);
+        int middle = count / 2, last = count - 1;
+        var before = new int[count];
+        for (int i = 0; i < count; i++) {
+            before[i] = Native.Int(lines[i], 12);
+        }
+        Module1.ptt((I1102*)list, (uint)middle, 2);
         Module1.UpdateWindow(h);
-        Assert.Equal(2, Native.Int(lines[1], 12));
-        Assert.Single(Module1.ReceivedMessages(h), m => m.Message == 0x0F);
-        // Repeating the same state, and naming index 3 past the three lines, adds no further 0x0F
-        // message.
-        Module1.ptt((I1102*)list, 1u, 2);
-        Module1.ptt((I1102*)list, 3u, 4);
+        Assert.Equal(2, Native.Int(lines[middle], 12));
+        Assert.Equal(1, Paints(h));
+        // Only the named line takes the state; every other line keeps what it had.
+        for (int i = 0; i < count; i++) {
+            if (i != middle) {
+                Assert.Equal(before[i], Native.Int(lines[i], 12));
+            }
+        }
+        // Repeating the same state, and naming index count just past the last line, adds no further
+        // 0x0F message.
+        Module1.ptt((I1102*)list, (uint)middle, 2);
+        Module1.ptt((I1102*)list, (uint)count, 4);
         Module1.UpdateWindow(h);
-        Assert.Single(Module1.ReceivedMessages(h), m => m.Message == 0x0F);
-        // With its list pointer cleared, a line still takes the new state.
-        Native.Put(lines[2], 8, 0);
-        Module1.rjo((I1103*)lines[2], (I1184)4);
-        Assert.Equal(4, Native.Int(lines[2], 12));
+        Assert.Equal(1, Paints(h));
+        // A real change on the first line after that repaint brings exactly one more 0x0F message.
+        int next = Native.Int(lines[0], 12) + 1;
+        Module1.ptt((I1102*)list, 0u, next);
+        Module1.UpdateWindow(h);
+        Assert.Equal(next, Native.Int(lines[0], 12));
+        Assert.Equal(2, Paints(h));
+        // With its list pointer cleared, the last line still takes the new state, and no repaint
+        // reaches the list.
+        Native.Put(lines[last], 8, 0);
+        Module1.rjo((I1103*)lines[last], (I1184)4);
+        Assert.Equal(4, Native.Int(lines[last], 12));
+        Module1.UpdateWindow(h);
+        Assert.Equal(2, Paints(h));
     }
 
-    [Fact]
-    public void LinesAreFoundByPositionAndStoredIndex() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LinesAreFoundByPositionAndStoredIndex(int count) {
         byte* list = Native.Alloc(240), stranger = Native.Alloc(64);
-        byte*[] lines = List(list, 3);
+        byte*[] lines = List(list, count);
+        // The stranger's stored value 99 lies outside 10 + i for every size used here.
         Native.Put(stranger, 4, 99);
-        // Position 2 is the last line, and position 3 is past the end.
-        Assert.True(Module1.ptv((I1102*)list, 2u) == lines[2] && Module1.ptv((I1102*)list, 3u) == null);
-        // Both lookups return position 2 for the third line, not its stored value 12. A null or
-        // stranger line gives uint.MaxValue.
-        Assert.Equal((2u, 2u), (Module1.pty((I1102*)list, (I1103*)lines[2]), Module1.pua((I1102*)list, (I1103*)lines[2])));
+        for (int i = 0; i < count; i++) {
+            // Every position below count gives its own line.
+            Assert.True(Module1.ptv((I1102*)list, (uint)i) == lines[i]);
+            // Both lookups return the position i, not the stored value 10 + i.
+            Assert.Equal(((uint)i, (uint)i), (Module1.pty((I1102*)list, (I1103*)lines[i]), Module1.pua((I1102*)list, (I1103*)lines[i])));
+            Assert.True(Module1.pud((I1102*)list, (I1103*)lines[i]) == lines[i]);
+        }
+        // Position count is past the end.
+        Assert.True(Module1.ptv((I1102*)list, (uint)count) == null);
+        // A null or stranger line gives uint.MaxValue.
         Assert.Equal((uint.MaxValue, uint.MaxValue), (Module1.pty((I1102*)list, null), Module1.pua((I1102*)list, (I1103*)stranger)));
-        Assert.True(Module1.pud((I1102*)list, (I1103*)lines[1]) == lines[1] && Module1.pud((I1102*)list, (I1103*)stranger) == null);
+        Assert.True(Module1.pud((I1102*)list, (I1103*)stranger) == null);
         // ptk with 0 is expected to set the word at +232 to -1.
         Native.Put(list, 232, 1);
         Module1.ptk((I1102*)list, 0);
